The drop test makes every drag event in two steps: it builds the event arguments with one helper and then hands them to a second helper that invokes the panel handler. Each call site repeats that pairing. A single step that takes the dragged data, runs the handler and gives back the event would make the drop cases shorter and easier to extend.

At the moment, a drop is simulated by two private helpers that are always used together. Drop(IDataObject) builds a DragEventArgs with zero key state and coordinates, every effect allowed and the current effect set to None. Drag(string, DragEventArgs) finds "panelCapturedPhoto" and invokes the protected Control handler on it by reflection. In DropTakesABitmapOrAPictureFileAndNothingElse, both drop calls are Drag(..., Drop(...)). The enter case also has to keep the event in a local variable so it can read Effect afterwards, which turns a one-line action into three lines and a temporary variable that exists only for the data.

Callers never build their own event arguments, so I fold both helpers into one. Drag(string handler, IDataObject data) creates the arguments, invokes the handler and returns the event, which lets a caller inspect Effect. The comment about key state and initial effect moves along with the construction. I considered keeping Drop as a thin wrapper, but then two helpers still have to be combined at each call. I also considered letting the caller pass the arguments in, but that is the current shape. Both helpers are private and not used anywhere else, so the change touches only this file.

The behaviour of the test stays the same. For the text DataObject, the enter handler still receives an event whose effect starts at None, so Assert.Equal(DragDropEffects.None, enter.Effect) checks the same thing. The 400x600 bitmap drop still has to give a 160x240 photo. The note.txt file drop still has to leave the photo at 160x240 with PhotoChanges at 1. No assertion is dropped or loosened. If the panel name ever changes, Find(...)[0] throws just as it does now, because the lookup code moves unchanged.

Here is one example. Today Drag("OnDragDrop", Drop(new DataObject(DataFormats.Bitmap, new Bitmap(400, 600)))) builds the event in Drop and invokes it in Drag. Afterwards Drag("OnDragDrop", new DataObject(DataFormats.Bitmap, new Bitmap(400, 600))) builds and invokes the same event in one place and returns it, and the caller ignores the return value. The enter case becomes DragEventArgs enter = Drag("OnDragEnter", new DataObject(DataFormats.Text, "hello")), and its Effect is still None.

@@ -48,21 +48,18 @@
             return file;
         }
 
-        private void Drag(string handler, DragEventArgs e)
+        private DragEventArgs Drag(string handler, IDataObject data)
         {
+            // Key state and coordinates are zero, every effect is allowed and the current effect
+            // starts as None, so a handler that refuses the data leaves the effect at None.
+            var e = new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
             // The search by control name is recursive, and indexing [0] throws if no control of
             // that name exists.
             Control panel = _window.PhotoControl.Controls.Find("panelCapturedPhoto", true)[0];
             // OnDragEnter and OnDragDrop are protected members of Control, so they are looked up
             // as non-public instance methods and invoked on the panel with the prepared event.
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, new object[] { e });
-        }
-
-        private static DragEventArgs Drop(IDataObject data)
-        {
-            // Key state and coordinates are zero, every effect is allowed and the current effect
-            // starts as None, so a handler that refuses the data leaves the effect at None.
-            return new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+            return e;
         }
 
         [Fact]
@@ -124,17 +121,15 @@
         [Fact]
         public void DropTakesABitmapOrAPictureFileAndNothingElse()
         {
-            var text = new DataObject(DataFormats.Text, "hello");
-            DragEventArgs enter = Drop(text);
-            Drag("OnDragEnter", enter);
+            DragEventArgs enter = Drag("OnDragEnter", new DataObject(DataFormats.Text, "hello"));
             Assert.Equal(DragDropEffects.None, enter.Effect);
 
-            Drag("OnDragDrop", Drop(new DataObject(DataFormats.Bitmap, new Bitmap(400, 600))));
+            Drag("OnDragDrop", new DataObject(DataFormats.Bitmap, new Bitmap(400, 600)));
             Assert.Equal(new Size(160, 240), _window.PhotoControl.Photo.Size);
 
             string notPicture = Path.Combine(_dir, "note.txt");
             File.WriteAllText(notPicture, "not a picture");
-            Drag("OnDragDrop", Drop(new DataObject(DataFormats.FileDrop, new[] { notPicture })));
+            Drag("OnDragDrop", new DataObject(DataFormats.FileDrop, new[] { notPicture }));
             Assert.Equal(new Size(160, 240), _window.PhotoControl.Photo.Size);
             // The change count stays at 1 because only the bitmap drop changed the photo, and the
             // rejected text file did not.
